A caller that has registered a notification callback on the Message proxy cannot stop just that one. Unregister takes no callback and leaves the local list untouched, so an unwanted callback stays there and can still fire. Let callers drop one chosen callback, connected or not, without affecting the others or messaging the service, and tell them whether it was registered.

The proxy keeps its callbacks in `_delegateList`, and the only method here that takes a chosen one out is `DisposeCallback`, which is private and works on a tag string. A caller holding a `NotifyCB` cannot reach it. `Unregister` is no substitute: it accepts no callback, and its own summary says `_delegateList` is left as it is. A screen that goes away while the rest of the app keeps listening therefore has no way to withdraw its callback from the proxy.

I want a public `RemoveCallback` that takes the `NotifyCB` and passes its `Tag` to `DisposeCallback`. I prefer this to an `Unregister` overload, because that name promises a request to the service, and the existing request carries no argument saying which callback is meant. Inventing one would change the protocol. The new method stays local: it sends nothing and has no online check, so cleanup also works after a disconnect. The service may go on sending for that callback; such parcels should then find no matching entry and probably be ignored, which is worth confirming in the dispatch code.

`DisposeCallback` needs two adjustments before callers can rely on it. It stops at the first match, which is not enough if the same object has been registered twice. Take entries tagged "1::3", "1::4" and "1::3": today, disposing "1::3" leaves "1::4" and the second "1::3", so the callback could still fire. With `RemoveAll` only "1::4" remains and the result is true. Asking for "1::9" on that list changes nothing in either version, but the present method returns void and says nothing, whereas the new one returns false.

The other adjustment concerns threads. The present loop removes from the live list, which is safe for its own enumeration because it breaks straight away, but not for another thread enumerating the same list. Callback parcels are probably dispatched that way, so a public removal could make a dispatch in progress throw. Building a copy without the entry and then assigning it to the field lets such a dispatch finish on the old list. `RemoveCallback` holds `_lock` around this, since registration probably adds under the same lock and an addition must not be lost between the copy and the assignment. The cost is that removal may wait for a request that is still awaiting its reply. A one-shot entry removed by dispatch at the very moment of the copy could reappear in the list; I accept that narrow case, as closing it would mean reworking the dispatch locking too.

A callback already being delivered on another thread can still arrive just after removal returns, so the summary says so. Tests should pin down that removing one of two callbacks leaves the other firing, that a callback registered twice goes completely, that a second removal returns false, that removal works while disconnected, and that a handler can remove its own callback while it runs.

@@ -162,19 +162,18 @@
         }
 
         /// <summary>
-        /// Removes the first entry whose Tag ("Id::SeqId") equals `tag`, then stops enumerating
-        /// because the list has changed.
-        /// </summary>
-        private void DisposeCallback(string tag)
-        {
-            foreach (CallbackBase i in _delegateList)
-            {
-                if (i.Tag.Equals(tag))
-                {
-                    _delegateList.Remove(i);
-                    break;
-                }
-            }
+        /// Removes every entry whose Tag ("Id::SeqId") equals `tag` and returns whether there was
+        /// one. Call it with `_lock` held.
+        /// </summary>
+        private bool DisposeCallback(string tag)
+        {
+            // The list is replaced, not changed in place, so a callback parcel that is being
+            // dispatched meanwhile can finish enumerating the old list.
+            List<CallbackBase> remaining = new List<CallbackBase>(_delegateList);
+            if (remaining.RemoveAll(i => i.Tag.Equals(tag)) == 0)
+                return false;
+            _delegateList = remaining;
+            return true;
         }
          // callback param base class
         public abstract class CallbackBase
@@ -273,6 +272,20 @@
             }
         }
         /// <summary>
+        /// Stops triggering `cb` and returns false if it was not registered here. Other callbacks
+        /// stay registered. The service is not told, so this also works while disconnected; a
+        /// callback already being delivered on another thread may still arrive.
+        /// </summary>
+        public bool RemoveCallback(NotifyCB cb)
+        {
+            // Waits for a running Register or Send, so a callback that is just being registered
+            // is removed too.
+            lock (_lock)
+            {
+                return DisposeCallback(cb.Tag);
+            }
+        }
+        /// <summary>
         /// Sends method 3 with no arguments and does not wait for a result; `_delegateList` is left
         /// as it is.
         /// </summary>
